The customize overview can only appear or disappear through its half-second fade. When it should simply be on screen or gone at once, as when it is first shown or restored, callers have to wait out the fade, and input stays blocked until it ends. An optional instant show or hide is wanted. The default should keep today's fade.

Today Show and Hide stop both named coroutines and start DoShow or DoHide. Each routine stops any "Alpha" tween, yields one frame and then starts an iTween ValueTo from the current alpha to 1 or 0 over a fixed 0.5 s. DoShow also waits those 0.5 s before it sets blocksRaycasts and interactable. There is no path that sets the final state directly. A caller that wants the panel visible and usable at once still gets half a second of fading and of ignored clicks.

I plan to give Show and Hide an optional bool immediate that defaults to false. The existing calls Show(), Hide() and Eliminate's Hide() then compile and behave exactly as before. I will not set the alpha directly inside Show and Hide. Instead I pass the flag through StartCoroutine("DoShow", immediate), the string-plus-argument overload. That keeps the by-name start that StopCoroutine(string) depends on. It also keeps the one-frame wait after iTween.StopByName, which is probably there so that a tween being torn down cannot write one last value through OnFade after the new value is set.

After that yield, the immediate path in DoShow calls OnFade(1.0f), enables raycasts and interaction, and leaves with yield break. So it skips the ValueTo and the 0.5 s wait. In DoHide, input is still cut off at the very start. The immediate path then calls OnFade(0.0f) and leaves. I will update the comments that describe only the fading behaviour, including the file header.

Example: a hide is interrupted at alpha 0.4. Show() still fades 0.4→1 over 0.5 s and enables input after 0.5 s. Show(true) sets alpha to 1 and enables input one frame later, with no tween. Hide(true) disables input at once and sets alpha to 0 on the next frame. A test should check three things. First, Show(true) called right after a running Hide leaves alpha at exactly 1 with input enabled. Second, Hide(true) called during a running Show leaves alpha 0 and input off. Third, the default calls still produce the timed fade.

@@ -5,7 +5,8 @@
  * labels. Initialize then builds the boxes, calls Snapshot to store each equipped component's id
  * in PlayerPrefs under "Snapshot.Equipped.<Type>", calls Refresh to fill each box from those
  * stored ids, and sets alpha to 0. Show and Hide fade the CanvasGroup with an iTween value tween
- * named "Alpha" that calls OnFade on each update.
+ * named "Alpha" that calls OnFade on each update, or, when called with immediate set, jump to the
+ * final alpha without a tween.
  */
 using B2Engine;
 using Oblarel.Triangle.Common.UI;
@@ -252,27 +253,37 @@
         /// <summary>
         /// Show this instance.
         /// </summary>
-        public void Show()
+        /// <param name="immediate">If true, skips the fade and shows the panel fully at once.</param>
+        public void Show(bool immediate = false)
         {
             // The coroutines are started by name because StopCoroutine(string) only stops
             // coroutines started that way. Stopping both first keeps a show and a hide from
             // running at the same time.
             StopCoroutine("DoShow");
             StopCoroutine("DoHide");
-            StartCoroutine("DoShow");
+            StartCoroutine("DoShow", immediate);
         }
 
         /// <summary>
         /// Shows the routine.
         /// </summary>
         /// <returns>The show.</returns>
-        IEnumerator DoShow()
+        IEnumerator DoShow(bool immediate)
         {
             // Stops any running "Alpha" tween and waits one frame, so the new tween starts from
             // the current alpha. Example: a hide interrupted at alpha 0.4 is followed by a show
-            // fading 0.4→1 over a fixed 0.5 s.
+            // fading 0.4→1 over a fixed 0.5 s. When immediate, alpha is set to 1 and input is
+            // enabled right here, skipping the tween and the wait below.
             iTween.StopByName(this.gameObject, "Alpha");
             yield return null;
+
+            if (immediate)
+            {
+                OnFade(1.0f);
+                this.canvasGroup.blocksRaycasts = true;
+                this.canvasGroup.interactable = true;
+                yield break;
+            }
 
             iTween.ValueTo
             (
@@ -299,18 +310,19 @@
         /// <summary>
         /// Hides this instance.
         /// </summary>
-        public void Hide()
+        /// <param name="immediate">If true, skips the fade and hides the panel at once.</param>
+        public void Hide(bool immediate = false)
         {
             StopCoroutine("DoShow");
             StopCoroutine("DoHide");
-            StartCoroutine("DoHide");
+            StartCoroutine("DoHide", immediate);
         }
 
         /// <summary>
         /// Hides the routine.
         /// </summary>
         /// <returns>The hide.</returns>
-        IEnumerator DoHide()
+        IEnumerator DoHide(bool immediate)
         {
             // Input is cut off at once, before the fade starts.
             this.canvasGroup.blocksRaycasts = false;
@@ -318,6 +330,13 @@
 
             iTween.StopByName(this.gameObject, "Alpha");
             yield return null;
+
+            // When immediate, alpha drops to 0 without a tween.
+            if (immediate)
+            {
+                OnFade(0.0f);
+                yield break;
+            }
 
             iTween.ValueTo
             (
